Adding an additional barcode to an item silently does nothing when the code fails validation, so an import cannot tell a stored code from a rejected one. Let callers learn whether the code was actually added, without changing what gets stored or breaking existing calls.

AgregarCodigoBarrasAdicionalAsync builds a Merlin_ConceptosFacturacion_Ean13 row, runs CodigoDeBarrasAdicionalExiste on it and inserts it only when newEan.IsValid holds. The row is a local variable and the method is a plain Task, so whatever the check finds disappears with the row. The Excel import and the purchase import both await this method with a scanned code, and after the await neither can know whether the item now carries that code.

The smallest useful answer is a Task<bool>: true after the insert, false when the row is invalid. The file's usual channel is the item's EstadoValidar, but I do not want to use it here. A refused extra code would then put an error on the item itself, and an import that goes on today could start treating that item as invalid. Handing back the row would expose the entity when the question is only whether it was stored. An existing statement that just awaits the call still compiles and simply ignores the result.

Take item 15 and the code 7701234567897. If the row is valid, the present code inserts it and completes; the new code inserts the same row and yields true. If the check marks the row invalid, the present code completes in exactly the same way with nothing inserted, while the new code yields false. The cloned context is disposed on both paths because both returns sit inside the using block, and an exception from the insert still reaches the caller instead of turning into false.

False means only that this call added no row. It does not say why, and whether a code the same item already holds also counts as invalid depends on CodigoDeBarrasAdicionalExiste, which still has to be checked, so the summary should promise no more than that. The header comment says outcomes are not given as return values, so it needs to mention this method. A test should pin true with one insert for a free code, and false with no insert for a rejected one.

@@ -5,7 +5,8 @@
  * compatible with each other. Each routine that queries the database clones the given context
  * inside a using block, so its queries run on a copy that is disposed when the routine ends.
  * Outcomes are reported through the item's EstadoValidar, or through item.HandleError, instead of
- * return values. ItemEnUso is the shared gate: the classification checks run only when it reports
+ * return values; AgregarCodigoBarrasAdicionalAsync, which stores a row, returns whether it did so.
+ * ItemEnUso is the shared gate: the classification checks run only when it reports
  * the item has no recorded movements.
  */
 using Dapper;
@@ -108,10 +109,13 @@
 
         /// <summary>
         /// Builds an additional-code row linked to the item and inserts it only if it is still
-        /// valid after CodigoDeBarrasAdicionalExiste has run. Otherwise nothing is inserted and
-        /// nothing is returned to the caller.
-        /// </summary>
-        public static async Task AgregarCodigoBarrasAdicionalAsync(Merlin_ConceptosFacturacion item, string strCodBarras, DapperContext context)
+        /// valid after CodigoDeBarrasAdicionalExiste has run. Otherwise nothing is inserted.
+        /// </summary>
+        /// <returns>
+        /// True when the row was inserted; false when it was rejected. The item's own validation
+        /// state is not touched in either case.
+        /// </returns>
+        public static async Task<bool> AgregarCodigoBarrasAdicionalAsync(Merlin_ConceptosFacturacion item, string strCodBarras, DapperContext context)
         {
             using (DapperContext dpCx = context.Clone())
             {
@@ -121,10 +125,13 @@
                     StrCodBarras = strCodBarras
                 };
                 await CodigoDeBarrasAdicionalExiste(newEan, dpCx);
-                if (newEan.IsValid)
-                {
-                    await dpCx.InsertAsync(newEan);
-                }
+                if (!newEan.IsValid)
+                {
+                    return false;
+                }
+
+                await dpCx.InsertAsync(newEan);
+                return true;
             }
         }
 
